Dragging an item icon on the order dialog feels abrupt. On release it jumps straight home, it stays stuck to the pointer after its last unit is set, and on a first drag it can take the drop point as its home. Have the icon glide home briefly, leave the hand by itself once the stock runs out, and always return to where it rested before the drag. A gliding icon must set nothing in slots it crosses, and may be caught again in flight. If hidden mid-drag or mid-glide, it should be home when shown again.

The drag today is a single flag. ButtonPressed sets m_Dragging and the grab offset, ButtonScrolled moves the icon while the flag is set, and ButtonReleased clears it and assigns HomePosition to transform.localPosition in the same call. There is no moment between held and home, so the icon vanishes from under the pointer and reappears at its place. The player gets no sense of where it went.

The home itself has a weakness. HomePosition records transform.localPosition the first time anyone reads it, and ButtonPressed does not read it. If ResetItemParam has run earlier, the value is already right. If it has not, the first read comes in ButtonReleased, when the icon has been dragged away, and the drop point is stored as home for good. The dialog probably resets its items before use, but that still has to be checked, and this class should not depend on it.

Take a resting place of (100, 50, 0) and a first drag that ends at (300, 250, 0) with no earlier reset. Under the present lines the getter finds null, stores (300, 250, 0), and the release assigns that same point, so the icon stays where it was dropped. Under the new lines the press stores (100, 50, 0) before anything moves, and the release heads back there.

That is why I replace the property with an explicit TakeHomePosition step. A getter that captures state as a side effect hides when the capture happens, and the timing is the whole problem. PickUp calls it before the icon can leave its place, and Settle calls it too, so a reset that comes before any press still works, including one that arrives before Awake.

For the glide I need a third condition besides resting and held, so the flag becomes a small DragState. A second boolean next to m_Dragging would allow a combination that means nothing, held and returning at once. With one state, ButtonScrolled simply asks for Held, and a pointer that keeps moving after the icon has left the hand no longer drags it.

The glide runs in Update and not in a coroutine. A coroutine would have to be stopped on every press and every reset, and it dies silently when the object is deactivated, leaving the icon wherever it was. With a stored start point and start time, catching the icon or resetting it is only a change of state, and Update does nothing unless the state is Returning.

I measure time with Time.realtimeSinceStartup. An order dialog may well open while the game is paused through the time scale, and a glide based on scaled time would then hang in the air. The duration is 0.2 seconds, long enough to follow by eye and short enough not to hold up the next drag. It is a constant, since nothing here suggests it should differ between items.

The curve is t * (2 - t), which starts fast and slows near home. For a release at (300, 250, 0) with home at (100, 50, 0), the present code shows (100, 50, 0) at once. With the new code, 0.1 seconds after release t is 0.5 and the factor 0.75, so the icon is at (150, 100, 0). Once t reaches 1, Settle assigns the exact home position, so no rounding error is left behind.

The glide creates a hazard that the jump did not have: the icon now travels across the dialog after release. OrderChildHitCheck calls DecrementCount on the item that touches it, so a returning icon could fill slots the player never aimed at. DecrementCount therefore returns false while the state is Returning and takes nothing. The slot already has to cope with false, because that is the answer when the stock is short.

I considered switching off the icon's collider during the glide instead. That would probably also stop the button from receiving presses, which would make it impossible to catch the icon in flight, and it would tie this class to a particular collider type. Refusing in DecrementCount keeps the rule where the stock is counted. I do not refuse in the Resting state, as that would change an answer callers get today for no benefit.

The other half of the feature is the empty hand. Suppose 3 units are owned, 2 are used, and a slot takes 1. Today Remaining() is 1, the check passes, m_UsedCount becomes 3 and the method returns true, yet m_Dragging stays set and the icon keeps following the pointer with nothing left to give. With the new lines the same call still returns true, and then, as Remaining() is 0 and the state is Held, LetGo starts the glide.

A partial shortage does not end the drag. With 3 units in hand and a slot that wants 10, the check fails, the method returns false and the icon stays held, because those 3 may still suit slots that take one each. When the drag has already ended because the stock ran out, the player's later release finds a state other than Held and does nothing, so the glide is not restarted halfway.

A press during the glide goes through PickUp, which recomputes the grab offset from the icon's current position, so it is caught without a jump, and the home stays the one recorded earlier. ResetItemParam still puts the icon home at once, since it clears the item and a glide would be out of place there. OnDisable settles an icon that is held or returning, so a dialog closed in mid-drag does not reopen with the icon stranded and still marked as dragged.

A test should pin down the first drag without a prior reset returning to the starting position, and the icon lying strictly between the release point and home partway through the glide. It should also check that DecrementCount(1) returns false during the glide with stock in hand and leaves that stock unchanged, that taking the last unit returns true and ends the drag, and that disabling the object while held puts it home. By hand I would also catch the icon over a slot: if the slot reacts only on entry, the player probably has to leave it and come back, which seems acceptable.

@@ -17,19 +17,77 @@
     int m_UsedCount;
     Vector3? m_HomePosition;
     Vector3 m_GrabOffset;
-    bool m_Dragging;
-
-    // Where the icon rests; taken on first use, as the dialog may set it up before its Awake.
-    Vector3 HomePosition
-    {
-        get
-        {
-            if (m_HomePosition == null)
-            {
-                m_HomePosition = transform.localPosition;
-            }
-            return m_HomePosition.Value;
-        }
+    Vector3 m_ReturnStart;
+    float m_ReturnStartTime;
+    DragState m_State = DragState.Resting;
+
+    // Seconds the icon takes to glide home once it has left the hand.
+    const float ReturnTime = 0.2f;
+
+    enum DragState
+    {
+        Resting,    // at home
+        Held,       // follows the pointer
+        Returning   // glides home; sets nothing in the slots it crosses
+    }
+
+    // Records where the icon rests, once and before anything moves it; not left to Awake, as the
+    // dialog may set the icon up before that.
+    void TakeHomePosition()
+    {
+        if (m_HomePosition == null)
+        {
+            m_HomePosition = transform.localPosition;
+        }
+    }
+
+    void Update()
+    {
+        if (m_State != DragState.Returning)
+        {
+            return;
+        }
+        // Real time, so that the icon also comes home while the game is paused.
+        float t = (Time.realtimeSinceStartup - m_ReturnStartTime) / ReturnTime;
+        if (t >= 1f)
+        {
+            Settle();
+            return;
+        }
+        // Fast at first, slowing down near home.
+        transform.localPosition = Vector3.Lerp(m_ReturnStart, m_HomePosition.Value, t * (2f - t));
+    }
+
+    void OnDisable()
+    {
+        if (m_State != DragState.Resting)
+        {
+            Settle();
+        }
+    }
+
+    // Takes the icon in hand, from its home or out of its glide.
+    void PickUp()
+    {
+        TakeHomePosition();
+        m_State = DragState.Held;
+        m_GrabOffset = transform.position - PointerWorld();
+    }
+
+    // Starts the glide home from wherever the icon is now.
+    void LetGo()
+    {
+        m_State = DragState.Returning;
+        m_ReturnStart = transform.localPosition;
+        m_ReturnStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Puts the icon home at once.
+    void Settle()
+    {
+        TakeHomePosition();
+        m_State = DragState.Resting;
+        transform.localPosition = m_HomePosition.Value;
     }
 
     public void SetItemParam(ItemList item, int needCount, int orderNum)
@@ -53,8 +111,7 @@
         m_Item = ItemList.NONE;
         m_NeedCount = 0;
         m_UsedCount = 0;
-        m_Dragging = false;
-        transform.localPosition = HomePosition;
+        Settle();
         foreach (OrderChildHitCheck slot in m_Slots)
         {
             slot.gameObject.SetActive(false);
@@ -76,15 +133,22 @@
         }
     }
 
-    /// <summary>Takes count items from the stock in hand; false (nothing taken) when short.</summary>
+    /// <summary>
+    /// Takes count items from the stock in hand; false (nothing taken) when short or while the
+    /// icon glides home. Taking the last one ends the drag.
+    /// </summary>
     public bool DecrementCount(int count)
     {
-        if (Remaining() < count)
+        if (m_State == DragState.Returning || Remaining() < count)
         {
             return false;
         }
         m_UsedCount += count;
         UpdateCount();
+        if (m_State == DragState.Held && Remaining() <= 0)
+        {
+            LetGo();
+        }
         return true;
     }
 
@@ -120,13 +184,12 @@
             UIController.OpenCautionDialog(CautionDialog.CautionType.SHORTAGE_ORDER_ITEM, data);
             return;
         }
-        m_Dragging = true;
-        m_GrabOffset = transform.position - PointerWorld();
+        PickUp();
     }
 
     public void ButtonScrolled(ButtonManager iButton)
     {
-        if (m_Dragging && iButton.gameObject == gameObject)
+        if (m_State == DragState.Held && iButton.gameObject == gameObject)
         {
             Vector3 pos = PointerWorld() + m_GrabOffset;
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
@@ -140,10 +203,10 @@
 
     public void ButtonReleased(ButtonManager iButton)
     {
-        if (iButton.gameObject == gameObject)
-        {
-            m_Dragging = false;
-            transform.localPosition = HomePosition;
+        // An icon that ran out of stock has left the hand before the release.
+        if (m_State == DragState.Held && iButton.gameObject == gameObject)
+        {
+            LetGo();
         }
     }
 
